The CSV export tells the user "処理が完了しました。" even when nothing was written. If the query finds no TODO rows (an empty database, or a single-ID export whose item has since been deleted), no file is created or overwritten, yet the form reports success and closes. The user then looks for a file that does not exist. The export should say plainly when there was nothing to export and leave the form open. When it does succeed, it should report how many items and detail rows went into the file, so the user can check the result at a glance.

Today `CSVデータテーブル作成` opens the connection and runs either the all-rows query or the single-ID query, depending on `m`. It fills table "M" and only builds and writes the CSV inside `if (dt.Rows.Count > 0)`. The comment above that condition says it outright: with no matching rows, no file is created or overwritten. The method returns `void`, though, so `btnエクスポート_Click` cannot tell the two outcomes apart. It calls the method, shows "処理が完了しました。" and closes the form whatever happened.

That is a real gap in this form's own job. In single-ID mode the caller builds the form with `fMain = false`, `fsID` set to the row's ID and a default file name of the form "PlanToDo_toCSV_<ID>.csv". If that ID no longer has a row in TODOリスト, the `WHERE ID = ` query returns nothing. The user is told the export finished, yet the chosen path holds either no file or an older file from a previous export. In all-rows mode on an empty table it is the same story. The code already knows the answer, because it holds the row count at that point. It just never passes it back.

I want the method to report what it exported. The natural value is the number of parent rows, `dt.Rows.Count`, since that is what decides whether a file is written at all. I will return it as an `int` instead of `void`. I also want the number of detail rows, because the file interleaves them with the parents. Showing both lets the user see that the details came along. I will add the detail figure as an `out int detailCount` parameter. That keeps the parent count as the main result and avoids a new type just for two numbers. The method is private and only this form calls it, so the signature change touches no other code.

Counting the details needs some care, because of how table "S" behaves. The existing comment explains that `oda.Fill(ds, "S")` appends to the shared table, and `detail.Clear()` at the end of each parent iteration empties it. So just before that `Clear`, `detail.Rows.Count` is exactly the number of detail rows for the current parent. Adding that to `detailCount` at that spot gives the right total. Reading `ds.Tables["S"]` after the loop would give zero, since it has been cleared. Counting inside the inner loop would also work, but one addition per parent next to the existing `Clear` is clearer and sits beside the comment that explains why the count is accurate there.

`itemCount` and `detailCount` start at zero at the top of the method, so both are defined on every path. `itemCount` is set from `dt.Rows.Count` right after the "M" fill. The guard then tests `itemCount > 0` instead of repeating the expression. The method ends with `cn.Close();` followed by `return itemCount;`. On the no-rows path nothing else runs, so it returns 0 with `detailCount` still 0. I am also extending the comment above the guard, because "no file is created" is now only half the story: 0 is returned so the caller can tell the user.

In `btnエクスポート_Click` the try block calls the method and branches. When `itemCount` is 0, it shows "出力対象のデータがありません。" and returns without calling `this.Close()`, so the form stays open. That matches how the empty-file-name check already behaves: it shows a message and returns, leaving the form as it was. I considered closing the form in this case too, since in single-ID mode nothing the user can do in this dialog will make the ID reappear. But closing right after "nothing to export" feels like the same false finality as before, and the user can still cancel the form normally.

On success the message becomes "処理が完了しました。（項目 N 件、詳細 M 件）", and then the form closes as it does now. I keep the original sentence as the prefix, so the familiar wording stays. I put the counts on the same line instead of adding a line break, because I do not know how the generic message box lays out multi-line text. Probably it handles it, but a single line is safe either way.

Showing the generic message box already takes five identical lines at two call sites, and this adds a third. I will pull those lines into a small private helper that takes the message text. The helper creates `frm汎用メッセージボックス`, sets `Message` and `NoButton = false`, calls `ShowDialog` and disposes it, exactly as the inline code does now. The empty-file-name message keeps its text and its behaviour. The helper only exists so the three messages of this export flow read as one decision tree and not as repeated boilerplate.

Error handling stays as it is. Any exception still ends in the bare `catch` with "予期せぬエラーが発生しました。" and leaves the form open. The `out` parameter is declared in the try block and is only read after a normal return, so there is no definite-assignment problem. The CSV content itself is untouched: the same columns, quoting, Shift_JIS encoding, CRLF endings and overwrite behaviour, so nothing that reads these files is affected.

Take an example in single-ID mode with `sID` = 7. Suppose ID 7 has one TODOリスト row and three TODO詳細 rows. Today the file gets a header, one parent line and three detail lines, and the message is "処理が完了しました。". With the new code the same file is written, the method returns 1 with `detailCount` = 3, and the message reads "処理が完了しました。（項目 1 件、詳細 3 件）". Now suppose ID 7 has been deleted. Today no file is written and the user still sees "処理が完了しました。" as the form closes. With the new code the method returns 0 and the user sees "出力対象のデータがありません。" with the form still open.

In all-rows mode with, say, two parents having two and zero details, `detailCount` becomes 2 + 0 = 2. The reset by `detail.Clear()` ensures the second parent adds 0 and does not add 2 again. This is the case a test should pin down. With several parents, the detail total must equal the real number of TODO詳細 rows for those IDs and not a running sum that double-counts earlier parents.

A test should also cover the no-rows path in both modes. It should check that no file appears at the chosen path, or that an existing file is left byte for byte unchanged. It should check that the no-data message is shown and the form stays open. A third case, an export with no detail rows at all, should report "詳細 0 件" and still write the parent lines.

@@ -100,9 +100,13 @@
 		/// <summary>
 		/// CSVデータテーブル作成
 		/// </summary>
-		private void CSVデータテーブル作成()
+		/// <param name="detailCount">出力した詳細行の件数</param>
+		/// <returns>出力した項目（TODOリスト）の件数。0件のときはファイルを作成しない</returns>
+		private int CSVデータテーブル作成(out int detailCount)
 		{
 			string strSQL = "";
+			int itemCount = 0;
+			detailCount = 0;
 			//全件出力モードでは全データ、それ以外は特定IDのみを出力
 
 			SQLiteConnection cn = new SQLiteConnection();
@@ -122,9 +126,11 @@
 			DataTable dt = new DataTable();
 			da.Fill(ds, "M");
 			dt = ds.Tables["M"];
-
-			// With no matching rows, no file is created or overwritten.
-			if (dt.Rows.Count > 0)
+			itemCount = dt.Rows.Count;
+
+			// With no matching rows, no file is created or overwritten, and 0 is returned so the
+			// caller can tell the user that nothing was exported.
+			if (itemCount > 0)
 			{
 				#region メインTable
 
@@ -194,6 +200,10 @@
 							);
 						}
 					}
+
+					// At this point "S" holds only this parent's detail rows, so its count is
+					// exactly the number of detail lines just written for this parent.
+					detailCount += detail.Rows.Count;
 
 					// Emptying "S" here keeps each parent from also exporting the detail rows of
 					// every parent before it.
@@ -277,6 +287,7 @@
 				writer.Close();
 			}
 			cn.Close();
+			return itemCount;
 		}
 
 		/// <summary>
@@ -290,22 +301,22 @@
 			// The text box is read-only, so it is empty until a name is chosen in the dialog.
 			if (exportfName == "")
 			{
-				frm汎用メッセージボックス f汎用メッセージボックス = new frm汎用メッセージボックス();
-				f汎用メッセージボックス.Message = "ファイル名を入力してください。";
-				f汎用メッセージボックス.NoButton = false;
-				f汎用メッセージボックス.ShowDialog();
-				f汎用メッセージボックス.Dispose();
+				メッセージ表示("ファイル名を入力してください。");
 				return;
 			}
 			try
 			{
-				CSVデータテーブル作成();
-
-				frm汎用メッセージボックス f汎用メッセージボックス = new frm汎用メッセージボックス();
-				f汎用メッセージボックス.Message = "処理が完了しました。";
-				f汎用メッセージボックス.NoButton = false;
-				f汎用メッセージボックス.ShowDialog();
-				f汎用メッセージボックス.Dispose();
+				int detailCount;
+				int itemCount = CSVデータテーブル作成(out detailCount);
+
+				if (itemCount == 0)
+				{
+					// Nothing matched, so no file was written or overwritten. The form stays open.
+					メッセージ表示("出力対象のデータがありません。");
+					return;
+				}
+
+				メッセージ表示("処理が完了しました。（項目 " + itemCount + " 件、詳細 " + detailCount + " 件）");
 				this.Close();
 			}
 			catch
@@ -314,5 +325,18 @@
 				MessageBox.Show("予期せぬエラーが発生しました。");
 			}
 		}
+
+		/// <summary>
+		/// 汎用メッセージボックス表示
+		/// </summary>
+		/// <param name="message">表示するメッセージ</param>
+		private void メッセージ表示(string message)
+		{
+			frm汎用メッセージボックス f汎用メッセージボックス = new frm汎用メッセージボックス();
+			f汎用メッセージボックス.Message = message;
+			f汎用メッセージボックス.NoButton = false;
+			f汎用メッセージボックス.ShowDialog();
+			f汎用メッセージボックス.Dispose();
+		}
 	}
 }
